The string-counting helpers state the same rules in more than one place. The position being searched and the remaining length are updated separately although one follows from the other, each range check is split into two blocks that throw the same exception, the whole-string overload works out its own search length, and the shorter overloads repeat parameter descriptions. This makes the search hard to check and easy to break. Simplify it so each rule is stated once. Signatures, results, exceptions and defaults must stay exactly as they are for every caller.

The heart of the problem is the search loop. It carries two mutable values, startIndex and count, that together describe a window in source. After every hit, count drops by pos - startIndex + offset, and then startIndex moves to pos + offset. Those two statements must stay in that order, because the first one needs the old startIndex. If someone swaps them or adjusts only one, the next IndexOf call searches the wrong range.

The second value is redundant. When startIndex becomes pos + offset, it grows by exactly pos - startIndex + offset, which is the amount taken from count. So startIndex + count never changes while the loop runs: it is always the end of the original window. The three-line comment above the subtraction exists only to explain this. I would rather have the code say it directly, by computing that end once as windowEnd and deriving the search length as windowEnd - startIndex on each pass.

Take the example from the comment, "ab" in "abab" from 0 with count 4 and no overlap. Today searchRangeEnd is 2, the first IndexOf gets start 0 and length 4, and the hit at 0 turns count into 2 and startIndex into 2. The second call gets start 2 and length 2, hits at 2, and the loop ends with startIndex 4 and result 2. With a fixed end, windowEnd is 4 and searchRangeEnd is again 2. The calls get lengths 4 - 0 and 4 - 2, so they receive the same arguments and the result is again 2.

Overlap is the case where a slip would show first, because offset is then 1 rather than value.Length. For "aa" in "aaaa" over the whole string, the present loop searches from 0, 1 and 2 with count going 4, 3, 2, and returns 3. With windowEnd at 4, the derived lengths at those same positions are also 4, 3 and 2. After the third hit startIndex is 3, which exceeds the searchRangeEnd of 2, so the loop stops with the same answer.

I considered taking a substring of the window and searching that, which would remove the arithmetic altogether. It allocates a string for each call, and it moves the point where an oversized count fails away from IndexOf. I also considered leaving startIndex alone and introducing a separate cursor, but advancing startIndex is already how this loop works, and a second name for the position would add to what a reader has to track. Keeping startIndex as the only moving value is the smaller step. The declaration of pos can then move into the loop, where it is used, and a miss can break out to the single return that follows.

The range checks have the same kind of repetition. A negative startIndex and a startIndex beyond source.Length throw the same ArgumentOutOfRangeException with the same parameter name, from two consecutive blocks. The two checks on count are built the same way. Joining each pair with a logical or gives one condition per parameter. Short-circuit evaluation keeps the order of the tests, and since both branches throw the same thing, a caller cannot tell which half failed.

The upper bound on count needs care. It compares count with startIndex + source.Length, which is looser than the characters that really remain, and the current comment claims it catches a search area completely outside the source. That description does not match the expression. For source "abab" with startIndex 2 and count 3, the bound is 6, so the check passes although only two characters are left. Searching for "ab" then reaches IndexOf with length 3, and IndexOf throws ArgumentOutOfRangeException.

It is tempting to tighten that bound to source.Length - startIndex, but that is a change of behaviour and not a simplification. With the same source and startIndex 2, counting "abcd" with count 3 gives a searchRangeEnd of 1, so the loop never starts and the call returns 0. A stricter check would throw there instead. I keep the bound as it is and make the comment say that it is loose. For the same reason the combined count check must stay after the early return for an empty source, because a negative count is accepted there today.

The whole-string overload passes 0 and source.Length, while the overload with an optional startIndex passes source.Length - startIndex. For startIndex 0 these are the same window, so the first can call the second and leave the length calculation in one place. The call resolves without ambiguity, because its fourth argument is a bool and the overload that takes a count needs an int there. A null source still fails when source.Length is read, one call deeper than before, so the exception type stays the same.

Both shorter overloads also copy the descriptions of source, value, allowOverlap and comparisonType into their comments. I would point those comments to the overload that takes count and keep only what differs, which for the second overload is the default start and the default for overlap. Before dropping the copies I should check that the overload they point to describes all of these names.

Since none of the signatures change, callers keep compiling. InputToken computes Line by counting Environment.NewLine from 0 with count set to Position and adding 1, so it goes straight to the overload with the loop. With a one-character newline, the text "a\nb\nc" and Position 4, the hits are at 1 and 3. Both forms search from 0 with length 4 and then from 2 with length 2, so the count is 2 and Line is 3.

Tests should pin the results that this rewrite could disturb: the two examples above with and without overlap, a window that ends in the middle of a possible match, and a count of 0, which returns 0. They should also fix the boundary behaviour: startIndex at -1 and at source.Length + 1 both throw, a count of -1 throws for a non-empty source but returns 0 for an empty one, and startIndex 2 with count 3 on "abab" throws for "ab" but returns 0 for "abcd". Finally, the whole-string overload should agree with an explicit start of 0 for both overlap settings.

@@ -8,18 +8,8 @@
     // Summary:
     //     Counts the number of times a string appears in a string.
     //
-    // Parameters:
-    //   source:
-    //     The source string.
-    //
-    //   value:
-    //     The string value to count the occurrences of.
-    //
-    //   allowOverlap:
-    //     If the string value should count overlapping occurrences in the source string.
-    //
-    //   comparisonType:
-    //     (Optional) one of the enumeration values that specifies the rules for the search.
+    // Remarks:
+    //     The parameters are described on the overload that takes count.
     //
     // Returns:
     //     The number of occurrences of value in source.
@@ -27,36 +17,23 @@
         StringComparison comparisonType = StringComparison.Ordinal)
     {
         // Searches the whole of source.
-        return Count(source, value, 0, source.Length, allowOverlap, comparisonType);
+        return Count(source, value, 0, allowOverlap, comparisonType);
     }
 
     //
     // Summary:
     //     Counts the number of times a string appears in a string.
     //
-    // Parameters:
-    //   source:
-    //     The source string.
-    //
-    //   value:
-    //     The string value to count the occurrences of.
-    //
-    //   startIndex:
-    //     (Optional) The starting position of source.
-    //
-    //   allowOverlap:
-    //     (Optional) If the string value should count overlapping occurrences in the source
-    //     string.
-    //
-    //   comparisonType:
-    //     (Optional) one of the enumeration values that specifies the rules for the search.
+    // Remarks:
+    //     The search starts at 0 and does not count overlapping occurrences by default. The
+    //     parameters are described on the overload that takes count.
     //
     // Returns:
     //     The number of occurrences of value in a substring of a source that begins at startIndex.
     public static int Count(this string source, string value, int startIndex = 0,
         bool allowOverlap = false, StringComparison comparisonType = StringComparison.Ordinal)
     {
-        // The window runs from startIndex to the end of source.
+        // Both shorter overloads get their window here: from startIndex to the end of source.
         return Count(source, value, startIndex, source.Length - startIndex, allowOverlap, comparisonType);
     }
 
@@ -111,12 +88,7 @@
             throw new ArgumentException(@"cannot count zero-length strings", nameof(value));
         }
 
-        if (startIndex < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(startIndex));
-        }
-
-        if (startIndex > source.Length)
+        if (startIndex < 0 || startIndex > source.Length)
         {
             throw new ArgumentOutOfRangeException(nameof(startIndex));
         }
@@ -128,14 +100,9 @@
         }
 
         // An empty source returns 0 before count is validated, so a negative count is accepted
-        // there.
-        if (count < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(count));
-        }
-
-        // search area is completely outside the source
-        if (count > startIndex + source.Length)
+        // there. The upper bound is looser than the end of source, so IndexOf may still reject
+        // count.
+        if (count < 0 || count > startIndex + source.Length)
         {
             throw new ArgumentOutOfRangeException(nameof(count));
         }
@@ -143,25 +110,25 @@
         // This is the step after a hit: 1 counts overlapping occurrences, value.Length does not.
         // Counting "aa" in "aaaa" gives 3 with overlap and 2 without.
         var offset = allowOverlap ? 1 : value.Length;
+        // The end of the window stays fixed while startIndex advances, so every search covers the
+        // characters between the two.
+        var windowEnd = startIndex + count;
         // This is the last index at which value can still start and fit inside the window.
-        var searchRangeEnd = startIndex + count - value.Length;
-        int pos;
+        var searchRangeEnd = windowEnd - value.Length;
         var result = 0;
 
         while (startIndex <= searchRangeEnd)
         {
-            pos = source.IndexOf(value, startIndex, count, comparisonType);
+            var pos = source.IndexOf(value, startIndex, windowEnd - startIndex, comparisonType);
 
             if (pos < 0)
             {
-                return result;
+                break;
             }
 
             result++;
-            // Count shrinks by the characters consumed, so the next IndexOf still ends at the
-            // original window end. Counting "ab" in "abab" from 0 with count 4: the hit is at 0,
-            // count becomes 2, and the search resumes at 2.
-            count -= pos - startIndex + offset;
+            // Counting "ab" in "abab" from 0 with count 4: the hit is at 0, and the search resumes
+            // at 2 with the 2 characters left before windowEnd.
             startIndex = pos + offset;
         }
 
